The CRM listing of contracts pending printing for a unit and consumer always returns contracts flagged N and contracts flagged S. The S flag is what the ANEEL print confirmation writes, so a contract that has already been confirmed as printed keeps showing up as pending. That makes the list unusable for screens that only want what still has to be printed.

Callers need a way to ask for only the contracts that have not been printed yet. The current call must keep returning both states exactly as it does today, because existing consumers rely on it.

Today `RecuperarContratosPendentesDeImpressaoCrm(long CodigoUc, int CodigoConsumidor)` builds one SQL statement. It joins `contrato_adesao_impressao` to `processos`, filters by `iduc` and `idconsumidor`, and keeps rows whose `contrato_impresso` is in `('N','S')`. The confirmation method further down in the class sets `contrato_impresso = 'S'`. So the list mixes contracts still waiting to be printed with contracts that are already confirmed, and the caller cannot narrow it. Despite its name, the method is really "contracts in either printing state". A caller that only wants the not-yet-printed ones would have to filter the DTOs in memory on `ContratoImpresso`, repeating knowledge of the flag values outside the repository.

I want the choice to live in the repository, where the flag values already sit in the SQL. I can't change the existing signature. The method is probably declared on `IRepContratoAdesaoImpressao`, and adding an optional parameter would stop the class method from matching that declaration. So the two-argument method stays as it is and delegates to a new overload with a third boolean, `SomenteNaoImpressos`, passing `false`. I name the boolean in the same PascalCase style as the method's other parameters. With `false`, the overload builds the same statement as today, so every existing caller gets the same rows.

I considered an enum or a list of flag values instead of a boolean. The data has only two states in play here, and the need is a single question: whether already-printed contracts drop out. A boolean answers that without exposing the raw flag characters to callers. An open list would also mean interpolating caller-supplied text into the statement. With the boolean, the filter text is one of two fixed literals chosen inside the method, `('N')` or `('N','S')`, and it is interpolated into the existing `$@` string. Nothing from the caller reaches the SQL except the two numeric codes, which already do today.

The rest of the query stays untouched: the same columns and `nameof` aliases, the same inner join to `processos`, and the same unit and consumer filters. A contract with no matching process is still dropped in both modes, and rows with any flag other than N or S are still never returned.

For an example, take unit 5 and consumer 7, each contract with a matching process. Sequential 1 has flag N, sequential 2 has flag S and sequential 3 has flag X. With the current lines, the call returns sequentials 1 and 2. With the new lines, the two-argument call and the overload with `false` both return 1 and 2. The overload with `true` returns only 1. Once `ConfirmarImpressaoContratoAneel` runs for sequential 1, setting its flag to S, the `true` call returns nothing and the default call still returns 1 and 2.

Besides the method itself, the comments need care. The summary on the two-argument method still describes N or S correctly, but it should say that it is the default of the overload. The new overload gets its own summary explaining the flag. The header comment at the top of the class describes what the repository reads, so I add a short clause there saying the contract listing can be narrowed to unprinted contracts. That keeps the class description honest without touching the parts about id generation and the attendance update.

Nothing else in the class depends on this query. The id generation, the `Inserir` override, the print confirmation and the attendance update are unaffected. The constructor is unchanged, so code that builds the repository with a `Contexto` and a `RepUc`, as the repository tests do, keeps compiling. An existing two-argument call binds to the original method without ambiguity, because the new overload has no optional parameters.

A test against the database should seed one unit and consumer with contracts flagged N, S and some other value, all joined to processes. It should assert that the default call and the `false` overload return the N and S rows, and that the `true` overload returns only the N row. Ideally it should also confirm one N contract through `ConfirmarImpressaoContratoAneel` and check that it disappears from the `true` result while staying in the default one. A row without a matching process should stay absent in both modes.

@@ -1,7 +1,8 @@
 /*
  * Stores ContratoAdesaoImpressao rows and assigns their ids itself, taking the larger of the
  * stored maximum and the maximum among entities the context already tracks. It also reads and
- * updates the contract-printing and attendance tables with raw SQL. Inserts must go through the
+ * updates the contract-printing and attendance tables with raw SQL; the contract listing can be
+ * narrowed to contracts not yet printed. Inserts must go through the
  * Inserir override so the id is set before the base insert runs. The attendance update takes its
  * start date from the injected IRepUc, and both members share the same Contexto.
  */
@@ -82,12 +83,25 @@
         }
 
         /// <summary>
-        /// Returns the contracts of one unit and consumer whose printed flag is N or S. The join to
-        /// processos drops contracts with no matching process. The nameof aliases make the column
-        /// names match the DTO properties.
+        /// Returns the contracts of one unit and consumer whose printed flag is N or S. This is the
+        /// overload below with SomenteNaoImpressos set to false.
         /// </summary>
         public List<ContratoAdesaoImpressaoDTO> RecuperarContratosPendentesDeImpressaoCrm(long CodigoUc, int CodigoConsumidor)
         {
+            return RecuperarContratosPendentesDeImpressaoCrm(CodigoUc, CodigoConsumidor, false);
+        }
+
+        /// <summary>
+        /// Returns the contracts of one unit and consumer whose printed flag is N or S, or only N
+        /// when SomenteNaoImpressos is true, so contracts already confirmed as printed drop out.
+        /// The join to processos drops contracts with no matching process. The nameof aliases make
+        /// the column names match the DTO properties.
+        /// </summary>
+        public List<ContratoAdesaoImpressaoDTO> RecuperarContratosPendentesDeImpressaoCrm(long CodigoUc, int CodigoConsumidor, bool SomenteNaoImpressos)
+        {
+            // Only one of these two fixed literals is ever placed in the statement.
+            var filtroContratoImpresso = SomenteNaoImpressos ? "('N')" : "('N','S')";
+
             var sqlRecuperarContratosPendentesDeImpressaoCrm =
                 $@"select c.idsequencial as {nameof(ContratoAdesaoImpressaoDTO.CodigoSequencial)},
                           c.idprocesso as {nameof(ContratoAdesaoImpressaoDTO.CodigoProcesso)},
@@ -97,7 +111,7 @@
                      from contrato_adesao_impressao c join processos p on c.idprocesso = p.idprocesso
                     where c.iduc = {CodigoUc}
                       and c.idconsumidor = {CodigoConsumidor}
-                      and c.contrato_impresso in ('N','S')";
+                      and c.contrato_impresso in {filtroContratoImpresso}";
             return _contexto.SqlQuery<ContratoAdesaoImpressaoDTO>(sqlRecuperarContratosPendentesDeImpressaoCrm).ToList();
         }
 
